Closing an implant planning view at the wrong moment leaves traces behind. If a rotation or cut drag is still running, the primary scene keeps the drag's selection mode, freeform buttons and freeform settings, and the other objects stay unresponsive to the mouse. If the view closes before it is ever drawn, drawing stays suppressed by the lock taken during initialization. Other open views work on the same primary scene, so they suffer from both. Closing a view should hand the scene back as it was before the drag and release that lock. Closing an idle view must not disturb a drag in another view.

A press on a rotation widget or on the cut texture object borrows the primary scene. Right after setting FreeformingOngoing, the handler stores PolygonSelectionMode in polygonSelectionModeBackup and FreeformSettings in freeformBackup, flags both as made, and forces the selection mode to None. A few lines on it sets FreeformButtons to Left, and nothing stores the earlier value of that property. So the press keeps only part of what it would need to give the scene back in full.

The same handler ends by walking the scene's objects. Each one that is not taking part gets its IsMouseCollider value saved in mousecollidersforViewerObjects and is then set to MouseColliderState.Disable. That is sensible during a drag, since only the intended object should react. It is also the change with the most visible effect if nobody reverses it, because a disabled collider means the object no longer answers to the mouse.

When the drag ends normally, the mouse-up handling probably reads these backups and puts things back; the "made" flags suggest as much. Closing the view is the other way a drag can end. Dispose calls RemoveGUIAndViewerEvents, and from that point a handler that would have finished the drag presumably never runs. Nothing in the lines that follow that call uses the backups, so the borrowed state stays in the scene.

This matters because the view does not own that scene. Its constructor receives the primary scene from outside, and the program keeps a collection of opened planning views, so the scene outlives any one of them. The secondary scene can go away with its leftovers, but the primary scene cannot.

Take an object whose collider is enabled, in a scene whose selection mode is some mode M other than None and whose freeform buttons hold some value B other than Left. The user presses a widget and the view closes while the button is still down. Under the present lines the object is left at Disable, the mode at None and the buttons at Left. Under the new lines the object gets its saved state back, the mode returns to M, the buttons to B, and FreeformSettings is again the object stored at the press.

The second leak has the same shape. OnRender is where m_SuppressDrawLockDuringInitialization is disposed and nulled. A view that is constructed and then closed before WPF ever renders it does not reach that code, so the lock is still held when the view is gone. I expect the suppression to reach beyond the closed view, though which scenes the lock covers still has to be checked where it is taken. Under the new lines Dispose releases it, and for a view that has already rendered the field is null and the call does nothing.

I keep the existing backup fields and do not introduce a separate snapshot class. Code elsewhere in this partial class probably reads polygonSelectionModeBackup, freeformBackup and their flags when a drag ends normally, and a second store would let the two drift apart. The one thing missing is the buttons, so I add a nullable freeformButtonsBackup. Null tells me that no press has stored a value yet, which avoids writing a default value into the scene.

Storing moves into its own method, placed next to the one that restores. With the two side by side it is easy to see whether everything taken is also given back, and that is exactly the check the buttons failed. I also read all three values before overwriting any of them, and set the buttons to Left directly after the selection mode. The press still ends up with the same mode and buttons as today; only the order of reading and writing is tidier.

Restoring hinges on FreeformingOngoing and not on the flags alone. If view A is idle and view B is in the middle of a drag, closing A must leave the scene alone, because the None mode and the disabled colliders belong to B at that moment. A's flags might still be true from an earlier drag, since I do not know whether the normal ending clears them. Checking first that this view owns a running drag makes that question harmless.

For the colliders I walk the objects currently in the scene and look each one up in the saved map. Walking the map itself would be shorter, but some recorded objects may have been removed from the scene since the press, for example markers that are taken out during the same teardown. Touching a removed and possibly disposed object is not worth the risk, and such an object has no collider that still matters. The press loop already changes IsMouseCollider while enumerating the same collection, so I follow a pattern the handler relies on today.

The position inside Dispose is deliberate. The call comes directly after RemoveGUIAndViewerEvents, so assigning the settings and the selection mode should not wake this view's own handlers, and it comes before the cut plane update and the removal of objects. The method tests for a null or disposed primary scene itself. In that case it skips the scene but still clears the flags, the map and FreeformingOngoing, so the closed view no longer claims a running drag.

The draw lock goes out later, just before the back reference is cleared and secondaryView.Dispose() runs. Releasing it may trigger a redraw, so I prefer to do that once the view's events are detached and not at the start of the teardown. It also has to happen before the secondary view is disposed, in case the lock holds on to that scene. Moving the release into a small method lets OnRender and Dispose share it, and nulling the field keeps it to a single release whichever comes first.

What I do not attempt is to stop the viewer's own internal drag. I know of no call for that here, and it still has to be checked how the viewer behaves when the dragged object disappears under the mouse. The goal is narrower: the properties this view changed on the scene, and the lock it held, are returned.

A test should press a widget on a scene with a distinctive selection mode, button value and settings object plus one unrelated enabled object, dispose the view without a mouse-up, and compare all four with their earlier values. A second should dispose an idle view while another view drags and find the None mode and the disabled collider untouched. A third should dispose a view that never rendered and confirm that drawing is possible again, and a fourth should render first and then dispose, to show that the lock is released only once.

@@ -28,6 +28,12 @@
     {
         #region automatic freeformSettings
         /// <summary>
+        /// Freeform buttons of the primary scene at the moment of the last press. Null while no
+        /// press has stored a value.
+        /// </summary>
+        private ViewerMouseButtons? freeformButtonsBackup;
+
+        /// <summary>
         /// Sets up freeforming for the object under the mouse. Objects not taking part have their
         /// mouse collision disabled, so a drag only moves the intended object.
         /// </summary>
@@ -45,19 +51,16 @@
             // refused by the guard above.
             this.FreeformingOngoing = true;
 
-            // The current selection mode and freeform settings are stored and flagged, so the
-            // state before the drag can be restored later.
-            polygonSelectionModeBackup = ScenePrimary.PolygonSelectionMode;
+            // Everything the drag overwrites in the primary scene is stored first, so the state
+            // before the drag can be restored later.
+            BackupPrimarySceneForFreeforming();
             ScenePrimary.PolygonSelectionMode = PolygonSelectionMode.None;
-            polygonSelectionModeBackupMade = true;
-            freeformBackup = ScenePrimary.FreeformSettings;
-            freeformSettingsBackupMade = true;
+            ScenePrimary.FreeformButtons = ViewerMouseButtons.Left;
 
             // Each press gets a new settings object; the previous scene settings remain only in
             // freeformBackup.
             var freeformSettings = new FreeformSettings();
             freeformSettings.type = FreeformType.DragAndDropRotation;
-            ScenePrimary.FreeformButtons = ViewerMouseButtons.Left;
             // Widgets 2 and 3 rotate about the up vector, 0 and 1 about the right vector, and 4 to
             // 7 about the normal.
             if (argsMayBeNull.ViewerObject == customRotationWidget[2] || argsMayBeNull.ViewerObject == customRotationWidget[3]) //DirectionUp
@@ -121,10 +124,62 @@
                !customRotationWidget.Contains(vObj) &&
                this.CutTextureObjectPrimary != vObj)
                 {
+                    // This saved state is also what an interrupted drag puts back on dispose.
                     mousecollidersforViewerObjects.Add(vObj, vObj.IsMouseCollider);
                     vObj.IsMouseCollider = MouseColliderState.Disable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the primary scene properties that a drag overwrites. The collider states are
+        /// stored separately, at the point where each collider is disabled.
+        /// </summary>
+        private void BackupPrimarySceneForFreeforming()
+        {
+            polygonSelectionModeBackup = ScenePrimary.PolygonSelectionMode;
+            polygonSelectionModeBackupMade = true;
+            freeformBackup = ScenePrimary.FreeformSettings;
+            freeformSettingsBackupMade = true;
+            freeformButtonsBackup = ScenePrimary.FreeformButtons;
+        }
+
+        /// <summary>
+        /// Puts the primary scene back as it was at the press when this view closes during its own
+        /// drag. The scene outlives the view, so other views would otherwise inherit the drag
+        /// settings and the disabled colliders. Without a running drag in this view nothing is
+        /// touched, because the current scene state may belong to a drag in another view.
+        /// </summary>
+        private void RestorePrimarySceneAfterInterruptedFreeforming()
+        {
+            if (!this.FreeformingOngoing)
+                return;
+
+            if (ScenePrimary != null && !ScenePrimary.IsDisposed)
+            {
+                if (polygonSelectionModeBackupMade)
+                    ScenePrimary.PolygonSelectionMode = polygonSelectionModeBackup;
+                if (freeformButtonsBackup.HasValue)
+                    ScenePrimary.FreeformButtons = freeformButtonsBackup.Value;
+                if (freeformSettingsBackupMade)
+                    ScenePrimary.FreeformSettings = freeformBackup;
+
+                // Only objects still in the scene are visited; a recorded object may have been
+                // removed since the press.
+                foreach (ViewerObject vObj in ScenePrimary.ViewerObjects)
+                {
+                    if (mousecollidersforViewerObjects.ContainsKey(vObj))
+                        vObj.IsMouseCollider = mousecollidersforViewerObjects[vObj];
+                }
+            }
+
+            // The bookkeeping is cleared even if the scene is already gone, so this view no longer
+            // counts as freeforming.
+            polygonSelectionModeBackupMade = false;
+            freeformSettingsBackupMade = false;
+            freeformButtonsBackup = null;
+            mousecollidersforViewerObjects.Clear();
+            this.FreeformingOngoing = false;
         }
         #endregion automatic freeformSettings
 
@@ -344,13 +399,22 @@
                 _renderedImplantPlanningView = true;
                 SecondaryView_SizeChanged(this, null);
             }
-            // The lock is disposed once and nulled, so later renders skip this step.
+            ReleaseInitializationDrawLock();
+            base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Releases the draw lock held during initialization. This happens on the first render, or
+        /// on dispose when the view closes without ever being rendered.
+        /// </summary>
+        private void ReleaseInitializationDrawLock()
+        {
+            // The lock is disposed once and nulled, so later calls skip this step.
             if (m_SuppressDrawLockDuringInitialization != null)
             {
                 m_SuppressDrawLockDuringInitialization.Dispose();
                 m_SuppressDrawLockDuringInitialization = null;
             }
-            base.OnRender(drawingContext);
         }
         #endregion misc
 
@@ -362,8 +426,9 @@
         }
         /// <summary>
         /// Releases the scenes, markers, event subscriptions and shared helper entries for this
-        /// view. All work sits under the secondaryView null check, and secondaryView is set to null
-        /// near the end, so a second call does nothing.
+        /// view. A drag still running in this view is undone in the primary scene, and a draw lock
+        /// left from initialization is released. All work sits under the secondaryView null check,
+        /// and secondaryView is set to null near the end, so a second call does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -412,6 +477,10 @@
                     // against objects being torn down.
                     RemoveGUIAndViewerEvents();
 
+                    // With the handlers gone, no mouse release can finish a running drag any more,
+                    // so the primary scene is handed back here.
+                    RestorePrimarySceneAfterInterruptedFreeforming();
+
 
                     // The cut plane is updated while the cut texture object is still in the scene;
                     // the object is removed only afterwards. A scene that is already disposed is
@@ -454,6 +523,10 @@
                     this.DisableContextMenuInSecondaryView = true;
                     Jaw.ImplantPlanningData.OnAutomaticPanoramicCurveDetectionChangedEvent -= ImplantPlanningData_OnAutomaticPanoramicCurveDetectionChanged;
                     Jaw.ImplantPlanningData.OnSplineCurveStateChangedEvent -= ImplantPlanningData_OnSplineCurveStateChangedEvent;
+
+                    // A view closed before its first render still holds the draw lock; it is
+                    // released while the secondary view still exists.
+                    ReleaseInitializationDrawLock();
 
                     // The back reference is cleared before disposal, so the secondary view no
                     // longer points to this control.
